A pending EXTI line that is unmasked later never raises its interrupt. If an edge arrives while the line's IMR bit is clear, the PR bit is set but nothing is raised, and writing IMR afterwards does not raise it either. Firmware that sets up the trigger, clears a stale edge late, or unmasks only after configuring the pin then waits for an interrupt that only a second edge would bring. Real hardware raises it as soon as the pending line is unmasked. Also, one SWIER write that sets several lines sharing a vector should raise that vector once, not once per line.

Today the interrupt is raised in one place only: SetPending. It sets the PR bit for the line, returns early if the line's IMR bit is 0, and otherwise maps the line to a vector and calls cpu.Interrupt. SetPending runs only at edge time, from ExtiChanged for a selected GPIO edge and from the SWIER setter for a software edge. The IMR setter is just `imr = val & LineMask;`, so it never looks at PR.

That leaves a gap. Suppose RTSR bit 0 is set, IMR is 0, and pin 0 rises. SetPending(0) sets pr to 0x1 and returns without an interrupt. If the firmware then writes IMR = 0x1, imr becomes 0x1 and nothing else happens. Line 0 stays pending with no interrupt until another rising edge reaches SetPending. On the hardware, the EXTI output to the NVIC follows PR and IMR together, so unmasking a pending line raises the interrupt right away. This is a common startup order: configure the trigger, the pin toggles, then unmask. The emulated firmware would hang waiting for it.

The fix I want is for the IMR setter to raise the vector for every line that is pending and has just become unmasked. Only lines whose bit goes from 0 to 1 in this write count, which is `val & ~imr & LineMask` taken before imr is updated, ANDed with pr. I avoid re-raising for lines that were already unmasked. If such a line is pending, its interrupt was already raised when it became pending, because SetPending saw the IMR bit set. Raising it again on every IMR write, for example a read-modify-write that unmasks some other line, would produce extra interrupts that hardware does not produce.

Once the IMR setter has to raise vectors for a whole bitmask, the mapping from line to vector should live in one place. Today it is inlined in SetPending as an if/else chain for a single line. I plan to move it into a helper that takes a mask of lines. It raises EXTI0 plus the line number for each of lines 0 to 4 whose bit is set. It raises EXTI9_5 once if any of lines 5 to 9 is set, and EXTI15_10 once if any of lines 10 to 15 is set. The two group masks become named constants next to LineMask: 0x000003e0 is bits 5 to 9 and 0x0000fc00 is bits 10 to 15. Lines above 15 match neither, so they still raise nothing, and the comment about those lines moves with the mapping. SetPending becomes: set the PR bit, then pass `(1u << line) & imr` to the helper. For a masked line that mask is zero, so nothing is raised, which is the same as today's early return.

The SWIER setter has a related issue. It loops over lines 0 to 22 and calls SetPending for each newly set bit. A write of 0x60 with IMR at 0x60 therefore calls SetPending(5) and SetPending(6), and both raise EXTI9_5. That is two interrupt requests for one vector from a single register write. The hardware has one shared output that simply becomes asserted, so one request is right. With the mask-based helper, the SWIER setter can set `pr |= set` and pass `set & imr` to the helper once. For the same 0x60 write, pr gains 0x60 and EXTI9_5 is raised exactly once. Single-line SWIER writes behave as before: writing 0x4 with IMR bit 2 set still sets PR bit 2 and raises EXTI0 + 2 once.

There was an alternative: model the output as a level and re-raise from the PR setter whenever `pr & imr` is still non-zero after a clear. That would match the hardware more closely for shared vectors, where an ISR clears line 5 but leaves line 6 pending. But I only have cpu.Interrupt, which behaves like setting a pending request. An ISR that clears lines 5 and 6 in two separate writes would get a spurious re-entry after the first write. That is worse than the current behaviour, so I leave the PR setter alone. Unmasking and deduplication are the cases that are clearly wrong today and that I can fix cleanly with the API I have.

Edge cases. Writing IMR with bits above the valid line range is still masked by LineMask, so those bits never reach the helper. Unmasking lines 16 to 22 while they are pending, which only SWIER can make happen, raises nothing, because the helper has no vector for them, as before. Unmasking lines 5 and 7 together while both are pending raises EXTI9_5 once. Unmasking a line that is not pending raises nothing, since pr's bit is 0. Writing IMR = 0 masks lines and never raises anything, because `val & ~imr` is 0. Reset clears pr and imr, so nothing carries over. ExtiChanged keeps its signature and its edge selection, so the GPIO ports that call `exti.ExtiChanged(pin, high)` see no difference in how edges are picked.

A caller will notice two things. An IMR write can now produce cpu.Interrupt calls, and a multi-line SWIER write produces one call per vector instead of one per line. Both are intended. Register reads return the same values as before, because PR and SWIER are updated exactly as they are today. The SWIER path still sets only newly written bits into both swier and pr.

The class summary says an unmasked line raises its interrupt. That is true but incomplete now that ordering matters, so I will reword it to say a pending line raises its interrupt when it is unmasked, whether the edge comes before or after the IMR write, and that lines sharing a vector raise it once per event. The per-line comment in SetPending moves onto the helper's mapping.

Tests should pin down several cases. An edge on a masked line followed by an IMR write raises exactly one interrupt on the right vector. A second IMR write with the same value raises nothing more. Unmasking two pending lines in the 10 to 15 group at once raises EXTI15_10 once. A SWIER write of 0x60 with IMR 0x60 leaves PR at 0x60 and raises EXTI9_5 once. An edge on an already unmasked line still raises immediately, as today.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// This class is used to emulate the external interrupt controller. GPIO edges arrive through
-    /// ExtiChanged; an edge selected in RTSR or FTSR sets the line's PR bit, and an unmasked line
-    /// raises its interrupt.
+    /// ExtiChanged; an edge selected in RTSR or FTSR sets the line's PR bit, and a pending line
+    /// raises its interrupt when it is unmasked, whether the edge comes before or after the IMR
+    /// write. Lines that share a vector raise it once per event.
     /// </summary>
     public class ExtiPeripheral : MemoryMappedRegisterBlock
     {
         private const uint LineMask = 0x007fffff;
+        private const uint Lines9To5 = 0x000003e0;
+        private const uint Lines15To10 = 0x0000fc00;
 
         private Stm32Cpu cpu;
         private uint imr;
@@ -25,7 +28,14 @@
                     new MemoryMappedRegister() //IMR
                     {
                         GetFunc = () => imr,
-                        SetFunc = (val) => { imr = val & LineMask; }
+                        SetFunc = (val) =>
+                                        {
+                                            // A line that is already pending raises its interrupt
+                                            // as soon as it is unmasked.
+                                            uint unmasked = val & ~imr & LineMask;
+                                            imr = val & LineMask;
+                                            RaiseInterrupts(unmasked & pr);
+                                        }
                     },
                     new MemoryMappedRegister() //EMR
                     {
@@ -51,9 +61,8 @@
                                             // that line. The bit clears with its PR bit.
                                             uint set = val & ~swier & LineMask;
                                             swier |= set;
-                                            for (int line = 0; line < 23; line++)
-                                                if (((set >> line) & 1) == 1)
-                                                    SetPending(line);
+                                            pr |= set;
+                                            RaiseInterrupts(set & imr);
                                         }
                     },
                     new MemoryMappedRegister() //PR
@@ -82,15 +91,22 @@
         private void SetPending(int line)
         {
             pr |= 1u << line;
-            if (((imr >> line) & 1) == 0)
-                return;
+            RaiseInterrupts((1u << line) & imr);
+        }
+
+        /// <summary>
+        /// Raises the interrupt vector of every line set in lines, once per vector.
+        /// </summary>
+        private void RaiseInterrupts(uint lines)
+        {
             // Lines 0 to 4 have a vector each; 5 to 9 and 10 to 15 share one. The lines above 15
             // (PVD, RTC, USB wakeup) have no source here.
-            if (line <= 4)
-                cpu.Interrupt((int)Stm32Irq.EXTI0 + line);
-            else if (line <= 9)
+            for (int line = 0; line <= 4; line++)
+                if (((lines >> line) & 1) == 1)
+                    cpu.Interrupt((int)Stm32Irq.EXTI0 + line);
+            if ((lines & Lines9To5) != 0)
                 cpu.Interrupt((int)Stm32Irq.EXTI9_5);
-            else if (line <= 15)
+            if ((lines & Lines15To10) != 0)
                 cpu.Interrupt((int)Stm32Irq.EXTI15_10);
         }
 
